The error codes view lets device operations overlap on the shared connection. Clearing error codes or resetting the counters leaves every button usable, including Back and the counter buttons, so a second command can start while the first is still waiting for its reply. Each handler also manages the wait cursor and button state in its own way. A failed counter read leaves a mixed view: the new title and highlight sit above the old counter text. Only one operation should run at a time, every button should stay locked until it finishes, and a failed counter read should leave the previous view untouched.

Today the view runs three kinds of device work: setup on load, the clear and reset buttons, and the thirteen counter buttons. Only the counter path protects itself. HandleErrorCounterButtonClickAsync calls SetErrorCounterButtonsEnabled on monthButtonsGroupBox and bodyPanel before the read and again afterwards. Its comment says the recursive walk also reaches Back, Reset and Clear. ClearErrorCodesButton_Click and ResetCounterButton_Click only set Application.UseWaitCursor. While a clear is sending "C" and then reading "F", the user can still press March. That sends "FD3" on the same _connectionV2 while the "F" reply is outstanding. The user can also press Back and leave mid-command.

The wait cursor has no single owner either. ReadErrorCounters turns it on at its start and off at its end. Every caller also sets it. In the reset path the handler turns it on, ReadErrorCounters turns it off when parsing ends, and the finally turns it off again. In setup the cursor is cleared inside ReadErrorCounters, before bodyPanel becomes visible, and then once more in setup's finally. The result is correct, but only by accident, and each new operation would need the same care.

The counter click has a second problem: it commits to the new view before it has any data. It moves the highlight to the clicked button and sets errorCounterGroupBox.Text. It also sets errorCounterAfterResetLabel.Visible and resetCounterButton.Visible, and only then awaits ReadErrorCounters. ReadErrorCounters writes errorCodesCounterRichTextBox.Text only at the very end. If the read throws, the text box still holds the previous listing. Say the total view is showing and March is pressed in a year where the current month is March or later. After a failed read, the box shows the two-column total counters under the title "March 2025 Error Counter ", with March highlighted and the reset button hidden. Those labels no longer describe the data.

I want one place that owns "an operation is running". That place disables the buttons, shows the cursor, reports failures, and undoes all of it in a finally. The clear, reset and counter handlers then just pass their work and their error message to it. A private RunExclusiveAsync taking a Func<Task> and the message string fits the file. The existing handlers are already split into an async void click method and an async Task worker, so the clear and reset workers can be passed as they are. The three catch blocks collapse into the one in the helper, and their messages stay word for word: "Unable to clear error codes", "Unable to reset error counters" and "Unable to read error counters".

The code offers another option: copy the counter path's disable and re-enable calls into the clear and reset handlers. That would be a third copy of the same bookkeeping. The re-enable would also have to be repeated in each catch, which is exactly why ErrorCounterButton_Click has its odd catch block today. A finally in one helper removes the need for that comment and that catch.

Inside the helper I disable buttons under bodyPanel only. The existing comment states that the month group lies inside bodyPanel and was covered twice, so walking bodyPanel alone reaches the month buttons, Back, Reset and Clear. That is probably still true of the designer layout and is worth a quick check.

Next to the disabling I keep a _isBusy flag. A disabled button raises no Click, so during normal operations the flag is mostly a second lock. But setup does not disable anything; it hides bodyPanel. The flag is set in the Load handler next to the wait cursor and cleared in setup's finally, so setup and clicks share the same rule. If any click handler does run before setup finishes, it is dropped rather than interleaving with the "F" and "FC" reads. Setup keeps its own try/catch instead of using the helper, because its failure path has to navigate back to the main menu, and the helper would re-enable buttons on a view that is being left.

ReadErrorCounters stops touching Application.UseWaitCursor. All three of its callers now own the cursor: setup through the Load handler and its finally, and reset and the counter clicks through the helper. Its doc comment currently says the wait cursor is cleared only when parsing finishes. That will be false, so I rewrite it to say the callers own the cursor. The parsing itself, the split on "\r\n" and "\n\r", and the two layouts stay exactly as they are.

For the counter click, I reorder the work. Command, title and isTotalCount are worked out first, as now, with the name map and the year rule unchanged. Then the read runs. Only after it succeeds are the group title, the after-reset label, the reset button visibility and the highlight applied. All of that happens synchronously after the await, so the user never sees the new text under the old title. I move the highlight logic into its own small method. It keeps the existing behaviour: restore the old button's colours, reset totalButton's designer blue, and mark the clicked button light blue. The comment about totalButton moves with it. With March, a failed read now leaves the previous title, the previous highlighted button and the previous reset button visibility as they were, matching the listing still on screen. A successful read still shows the same listing as before: "Err 3: 7 2" becomes "Err3:\t\t7", under the same title as today.

The old ErrorCounterButton_Click comment explains the catch that re-enables buttons. It disappears along with that catch. The handler's doc comment now explains why the view is updated only after the read. The Load comment is extended to say that setup also clears the busy flag, since it still catches its own exceptions and restores the cursor itself.

There are a few edge cases. Clicking the already-selected counter button still re-reads and keeps the same highlight; the helper does not skip it. Focus is not restored by the helper. Disabling the focused button moves focus, but the counter path already did that. For the reset path, the ClearErrorCounters write is still not awaited, since it goes through SendGeneralWriteCommand as before. The helper only guarantees that the follow-up "FC" read is not joined by another command started from this view. The "Reading..." placeholders in the clear and reset workers are unchanged. If those reads fail, the placeholder text still stays, and that remains a separate matter.

Some behaviour changes will be visible to a user. Back, the counter buttons and the other action button are now disabled while a clear or reset runs, as they already were during counter reads. The wait cursor now stays on for the whole operation rather than dropping when ReadErrorCounters finishes. The entry point from the main menu only constructs the control, so nothing there changes.

Tests should check the following. During a clear or reset, every button under bodyPanel is disabled and re-enabled afterwards, whether the operation succeeds or throws. A handler invoked while _isBusy is set sends nothing to the connection. When a month read throws, errorCounterGroupBox.Text, resetCounterButton.Visible and the highlighted button keep their previous values. When it succeeds, they match the clicked month. Application.UseWaitCursor should be false after each of these paths.

@@ -35,6 +35,12 @@
     /// colours can be restored when another button is chosen.
     /// </summary>
     private Button? _selectedErrorCounterButton;
+    /// <summary>
+    /// True while setup or any read, clear or reset is talking to the device. Every click that
+    /// starts a device operation is ignored while it is set, so two commands never share the
+    /// connection at the same time.
+    /// </summary>
+    private bool _isBusy;
 
     public ErrorCodesUserControl()
     {
@@ -45,10 +51,12 @@
 
     /// <summary>
     /// Load does not wait for setup and returns at the first await inside it, so setup has to catch
-    /// its own exceptions and restore the cursor itself.
+    /// its own exceptions, restore the cursor and clear _isBusy itself. The view is marked busy here
+    /// so that no click can start another command before setup has finished.
     /// </summary>
     private void ErrorCodesUserControl_Load(object sender, EventArgs e)
     {
+        _isBusy = true;
         Application.UseWaitCursor = true;
         bodyPanel.Visible = false;
 
@@ -87,6 +95,7 @@
         finally
         {
             Application.UseWaitCursor = false;
+            _isBusy = false;
             clearErrorCodesButton.Focus();
         }
     }
@@ -119,19 +128,7 @@
 
     private async void ClearErrorCodesButton_Click(object sender, EventArgs e)
     {
-        Application.UseWaitCursor = true;
-        try
-        {
-            await HandleClearErrorCodesButtonClickAsync();
-        }
-        catch (Exception exception)
-        {
-            GlobalExceptionHandler.Show(exception, "Unable to clear error codes");
-        }
-        finally
-        {
-            Application.UseWaitCursor = false;
-        }
+        await RunExclusiveAsync(HandleClearErrorCodesButtonClickAsync, "Unable to clear error codes");
     }
 
     /// <summary>
@@ -157,19 +154,7 @@
 
     private async void ResetCounterButton_Click(object sender, EventArgs e)
     {
-        Application.UseWaitCursor = true;
-        try
-        {
-            await HandleResetCounterButtonClickAsync();
-        }
-        catch (Exception exception)
-        {
-            GlobalExceptionHandler.Show(exception, "Unable to reset error counters");
-        }
-        finally
-        {
-            Application.UseWaitCursor = false;
-        }
+        await RunExclusiveAsync(HandleResetCounterButtonClickAsync, "Unable to reset error counters");
     }
 
     /// <summary>
@@ -231,47 +216,20 @@
         decemberButton.Click += ErrorCounterButton_Click;
     }
 
-    /// <summary>
-    /// If the read throws, HandleErrorCounterButtonClickAsync never reaches its own re-enable step,
-    /// so the buttons are re-enabled and the wait cursor is cleared here.
-    /// </summary>
     private async void ErrorCounterButton_Click(object sender, EventArgs e)
     {
         if (sender is not Button button) return;
 
-        try
-        {
-            await HandleErrorCounterButtonClickAsync(button);
-        }
-        catch (Exception exception)
-        {
-            SetErrorCounterButtonsEnabled(monthButtonsGroupBox, true);
-            SetErrorCounterButtonsEnabled(bodyPanel, true);
-            Application.UseWaitCursor = false;
-            GlobalExceptionHandler.Show(exception, "Unable to read error counters");
-        }
-    }
-
+        await RunExclusiveAsync(() => HandleErrorCounterButtonClickAsync(button), "Unable to read error counters");
+    }
+
+    /// <summary>
+    /// The counters are read first; the group title, the total-only controls and the highlight are
+    /// changed only after the read succeeds. A failed read therefore leaves the previous listing
+    /// under its own title and highlighted button.
+    /// </summary>
     private async Task HandleErrorCounterButtonClickAsync(Button button)
     {
-        if (_selectedErrorCounterButton is not null && _selectedErrorCounterButton != button)
-        {
-            _selectedErrorCounterButton.BackColor = SystemColors.Control;
-            _selectedErrorCounterButton.ForeColor = SystemColors.ControlText;
-        }
-        // totalButton starts light blue in the designer without being stored in
-        // _selectedErrorCounterButton, so it is reset on every click and only the clicked button
-        // keeps the highlight.
-        totalButton.BackColor = SystemColors.Control;
-
-        button.BackColor = Color.FromArgb(173, 216, 230);
-        _selectedErrorCounterButton = button;
-
-        // The walk is recursive, so this also disables Back, Reset and Clear during the read; the
-        // month group lies inside bodyPanel and is covered twice.
-        SetErrorCounterButtonsEnabled(monthButtonsGroupBox, false);
-        SetErrorCounterButtonsEnabled(bodyPanel, false);
-
         string command;
         string title;
         bool isTotalCount;
@@ -321,27 +279,41 @@
             isTotalCount = false;
         }
 
+        await ReadErrorCounters(command);
+
         errorCounterGroupBox.Text = title;
         // The after-reset column and the reset button apply only to the total view.
         errorCounterAfterResetLabel.Visible = isTotalCount;
         resetCounterButton.Visible = isTotalCount;
 
-        await ReadErrorCounters(command);
-
-        SetErrorCounterButtonsEnabled(monthButtonsGroupBox, true);
-        SetErrorCounterButtonsEnabled(bodyPanel, true);
+        HighlightErrorCounterButton(button);
+    }
+
+    private void HighlightErrorCounterButton(Button button)
+    {
+        if (_selectedErrorCounterButton is not null && _selectedErrorCounterButton != button)
+        {
+            _selectedErrorCounterButton.BackColor = SystemColors.Control;
+            _selectedErrorCounterButton.ForeColor = SystemColors.ControlText;
+        }
+        // totalButton starts light blue in the designer without being stored in
+        // _selectedErrorCounterButton, so it is reset on every highlight and only the chosen
+        // button keeps the highlight.
+        totalButton.BackColor = SystemColors.Control;
+
+        button.BackColor = Color.FromArgb(173, 216, 230);
+        _selectedErrorCounterButton = button;
     }
 
 
     /// <summary>
     /// Reads a counter listing and rebuilds it line by line. Lines containing "&lt;&gt;" or without
-    /// a colon are skipped, and whitespace is removed from the label. The wait cursor is cleared
-    /// only when parsing finishes.
+    /// a colon are skipped, and whitespace is removed from the label. The text box is written only
+    /// when parsing finishes. The wait cursor is owned by the callers (setup and RunExclusiveAsync),
+    /// so it is not touched here.
     /// </summary>
     private async Task ReadErrorCounters(string command)
     {
-        Application.UseWaitCursor = true;
-
         var counters = new StringBuilder();
         var counterData = await _connectionV2.ReadMultilineGeneralDataAsync(command);
         var lines = counterData.Split(new[] { "\r\n", "\n\r" }, StringSplitOptions.RemoveEmptyEntries);
@@ -399,8 +371,6 @@
         }
 
         errorCodesCounterRichTextBox.Text = counters.ToString();
-
-        Application.UseWaitCursor = false;
     }
 
 
@@ -423,4 +393,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Runs one device operation at a time. While it runs, every button under bodyPanel (the month
+    /// group, Back, Reset and Clear included) is disabled and the wait cursor is shown; both are
+    /// restored in finally whether the operation succeeds or throws. A call made while another
+    /// operation or the initial setup is still running is dropped.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> operation, string errorMessage)
+    {
+        if (_isBusy) return;
+
+        _isBusy = true;
+        Application.UseWaitCursor = true;
+        SetErrorCounterButtonsEnabled(bodyPanel, false);
+
+        try
+        {
+            await operation();
+        }
+        catch (Exception exception)
+        {
+            GlobalExceptionHandler.Show(exception, errorMessage);
+        }
+        finally
+        {
+            SetErrorCounterButtonsEnabled(bodyPanel, true);
+            Application.UseWaitCursor = false;
+            _isBusy = false;
+        }
+    }
 }
